The performance counter's chart always draws its background grid at the same tight 3-pixel pitch, so larger charts look hatched and the grid cannot be turned off. Make the grid's density adjustable alongside the other chart appearance settings, including no grid at all, keeping today's look by default.

The grid loop steps by a literal 3, and each step draws one vertical and one horizontal line. That suits a small chart: at 25 pixels wide, i takes the values 0, 3 and so on up to 24, nine positions. The step never follows the size, though. A chart 100 pixels wide gets 34 positions, up to 99, which reads as hatching behind the line. The grid's colour comes from the chart style, but its pitch does not.

I want the pitch to be a plain integer on ItemChartStyle, next to the other settings, with a default of 3. Deriving it from the image size would need no new setting, but it would change the look of existing charts without anyone asking, and it still would not offer a way to hide the grid. Hiding it through the grid colour does not work cleanly either, because the background is a gradient and a disabled counter uses LightGray whatever the style says. A separate on/off switch seems excessive when a spacing of zero already says it.

Zero and negative values need care, since a step of 0 would never leave the loop and a negative one would run away from the bound. Checking that the spacing is positive in the loop condition covers both: the body never runs and no grid appears. I keep the assigned value as it is, so the property reads back what was set. The setter only has to request a repaint. It has no reason to rebuild the image, which would throw away samples.

With a width of 100 and a spacing of 10, the positions become 0 to 90, ten instead of 34. With 25 and the default, they remain the same nine. The traffic counter sets its chart to 25 by 16 and nothing about the grid, so it looks as it does now. A test should pin the default rendering, a wider spacing, and that 0 and -1 both finish painting without grid lines.

@@ -273,10 +273,11 @@
                 }
                 using (Pen gridPen = new Pen(base.Enabled ? _chartStyle.GridColor : Color.LightGray, 1f))
                 {
-                    // Draws a 3-pixel grid in both directions, with the horizontal lines also
-                    // bounded by the width. For a 25x16 image, lines fall at 0, 3, … 24, and rows
-                    // past 15 lie outside the bitmap.
-                    for (int i = 0; i < base.Image.Width; i += 3)
+                    // Draws a grid every GridSpacing pixels in both directions, with the
+                    // horizontal lines also bounded by the width. At the default of 3, a 25x16
+                    // image has lines at 0, 3, … 24, and rows past 15 lie outside the bitmap. A
+                    // spacing of zero or less draws no grid.
+                    for (int i = 0; _chartStyle.GridSpacing > 0 && i < base.Image.Width; i += _chartStyle.GridSpacing)
                     {
                         graphics.DrawLine(gridPen, i, 0, i, base.Image.Height);
                         graphics.DrawLine(gridPen, 0, i, base.Image.Width, i);
@@ -439,6 +440,7 @@
             private Color _borderColor = Color.DarkGray;
             private Color _lineColor = Color.Red;
             private Size _size = new Size(25, 16);
+            private int _gridSpacing = 3;
             private float _gradientAngle = 45f;
 
             public ItemChartStyle(ToolStripPerformanceCounter item)
@@ -559,6 +561,21 @@
                 }
             }
 
+            [CategoryLoc("Appearance")]
+            [DefaultValue(3)]
+            public int GridSpacing
+            {
+                get { return _gridSpacing; }
+                set
+                {
+                    if (_gridSpacing != value)
+                    {
+                        _gridSpacing = value;
+                        _owner.Invalidate();
+                    }
+                }
+            }
+
             [DefaultValue(typeof(Color), "Red")]
             [CategoryLoc("Appearance")]
             public Color LineColor
